The test for NetworkScanner.Initialize calls Deinitialize as an ordinary statement after the logged call. If invoking the monitor's delegate throws, Deinitialize never runs, and the scanner stays joined to the monitor for every test that runs after it. Cleanup should happen however the test ends. The test should also check directly that Initialize rebuilt the description table it cleared.

The Initialize test first sets NetworkScanner.MessageTypeDescriptions to null and calls Initialize. It then wraps NetworkScanner.monitor.MessageReceived in Log and only calls Deinitialize on the next line. Log restores Console.Out in its own finally, so a throwing handler cannot leave the console redirected. The exception still leaves Log, though, and skips the Deinitialize line. The monitor then stays joined, with the receive handler probably still attached, while the rest of the class runs. Tests are deliberately not run in parallel because they share the console, which makes the order matter more. A leftover subscription from a failed test could add output to later logs, or fail them, for reasons unrelated to what they test.

The fix is to pair Initialize and Deinitialize in a try/finally, just as Log pairs Console.SetOut with its restore. I put this in a small static helper next to Log, taking the action to run while joined. That keeps the two bracketing helpers in the same style and leaves the test body about what it checks. Inlining a try/finally in the test would also work, but then the log variable and the assertion end up split across the try. Initialize stays outside the try. If it throws, nothing has been joined that the test knows how to undo, and calling Deinitialize after a failed join could hide the real error behind a second one.

Inside the joined block I also assert that MessageTypeDescriptions is no longer null. Today the test shows that Initialize built the table only indirectly, because the logged line carries the description "获取招募列表". A direct NotNull check says so outright, and it fails on its own line rather than as a string mismatch. The check sits inside the helper's action, so if it fails, Deinitialize still runs.

The logged text is unchanged. Packet(0x8a, 48) passed to the monitor's MessageReceived still has to produce exactly "[8A] 获取招募列表 Len:48" followed by a newline. Today that string is captured before Deinitialize and compared after it, and the comparison still happens after the helper returns. The log is assigned inside the lambda, so it is declared up front and initialised to null.

On the success path the behaviour is the same as today: Initialize, invoke, Deinitialize, then assert. The difference is on failure. Suppose MessageReceived throws for this packet. The current lines leave the scanner joined, and the exception surfaces as the test's failure. With the helper, the same exception still fails the test, because finally does not swallow it, but Deinitialize has already run. The tests that follow then start with the monitor released.

@@ -32,6 +32,21 @@
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        static void Joined(Action action)
+        {
+            NetworkScanner.Initialize();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Deinitialized in finally, so a throwing action can't leave the monitor joined
+                // for the tests that run after it.
+                NetworkScanner.Deinitialize();
+            }
         }
 
         static byte[] Packet(ushort type, int length)
@@ -105,12 +120,15 @@
         {
             // Cleared so the test shows that Initialize builds the descriptions itself.
             NetworkScanner.MessageTypeDescriptions = null;
-            NetworkScanner.Initialize();
+            string log = null;
+            Joined(() =>
+            {
+                Assert.NotNull(NetworkScanner.MessageTypeDescriptions);
 
-            // Invoking the monitor's delegate directly shows that Initialize attached the receive
-            // handler to it.
-            string log = Log(() => NetworkScanner.monitor.MessageReceived("conn", 0, Packet(0x8a, 48)));
-            NetworkScanner.Deinitialize();
+                // Invoking the monitor's delegate directly shows that Initialize attached the
+                // receive handler to it.
+                log = Log(() => NetworkScanner.monitor.MessageReceived("conn", 0, Packet(0x8a, 48)));
+            });
 
             Assert.Equal("[8A] 获取招募列表 Len:48" + Environment.NewLine, log);
         }
